Opening the settings screen can change the player's volume. If the stored sound or music volume is somewhere between off and full, merely showing the screen may overwrite it with full volume, and switching a row off and on again always brings back full volume. Opening the screen should only display the current state: stored volumes stay as they are, and switches and sliders are already in the matching position, with no slide on opening. Switching a row off should still silence it, and switching it back on should restore its last audible level, or full volume if none is known.

The trouble starts in Open. It assigns isOn on the right-hand toggle of each row from a comparison of the stored volume with 0.01f. In Unity's UI that assignment notifies listeners whenever the value changes, and the header comment says the right toggle has a listener that writes the volume. So a step meant to bring the display in line with the audio manager ends up writing to the audio manager. The comment above those assignments even admits it, with a saved 0.5 becoming 1.

The handler makes the loss permanent. OnToggleChange writes effect_volume as tog.isOn?1:0, and the music branch does the same, so whatever level was there before is gone. Whether it happens on opening depends on the state the toggle was in beforehand, which makes the result look arbitrary: the same stored volume survives when the toggle already agrees and is replaced when it does not.

Take a stored sound volume of 0.5 with the right toggle off. Today the comparison yields true, isOn changes, OnToggleChange runs, and effect_volume becomes 1 before the player touches anything. With the change, Open passes 0.5 to SyncRow, the toggle moves to on, the handler returns at once because _syncing is true, and the stored value is still 0.5. The level is also kept in _sound_level, so a tap to off writes 0 and a tap back to on writes 0.5.

At the low end, take 0.005 with the toggle on. That counts as off, so today isOn goes to false and the handler writes 0. Afterwards the row still shows off, but the stored 0.005 stays put. SyncRow does not record it as a level, because it fails the test against AudibleVolume. If nothing audible has been seen since the panel was built, a tap to on then writes 1, just as it does now.

Suppressing the write on opening would be the smallest fix, but it leaves half of the problem. A player with 0.5 who turns sound off and on would still end up at 1, and that is the very same loss one tap later. So I want the panel to remember the last audible level per row. Both level fields start at 1f, which keeps today's result for anyone whose volume has only ever been 0 or 1, and for a row that is silent the first time the screen opens.

For the suppression I considered setting the toggles without notification. Newer Unity versions offer a method for that, but I don't know which version this project targets, and the code here gives no hint. Taking the listener off and putting it back around the assignments is worse, because it would mean keeping hold of the delegate. A private flag read at the top of OnToggleChange works on any version and covers both rows in one place. Everything between setting and clearing it is synchronous, so a tap cannot slip in and be ignored.

Once the handler stays out of the way on opening, it no longer moves the slider either, so Open has to take that over. Today the slider only moves when the toggle changes, which means that a slider whose starting value disagrees with an already matching toggle is left wrong. SyncRow sets the slider value directly every time. The consequence is that the 0.2 second slide no longer plays when the screen opens; it plays only when someone flips a switch. I think that is right, since the player has not switched anything at that point.

Setting the value directly brings one hazard. DOValue runs over 0.2 seconds, and a panel closed and quickly reopened could still have a tween writing to the slider after SyncRow has placed it. Calling DOKill on the slider first removes any tween that targets it, and DOTween's slider shortcut registers the slider as its target. When no tween is running, the call does nothing.

The switching rule goes into one small method, SwitchedVolume, because both rows need identical behaviour. When switching off, it looks at the current volume again before returning 0, and takes that as the level if it is audible. This matters if something else adjusts the volume while the screen is open: the level captured on opening would then be stale, and the value being silenced is the one worth restoring. When switching on, it simply returns the remembered level.

The levels live only in the panel object and are not saved. As long as the same panel is reused, a row switched off at 0.5 and reopened still has 0.5 to go back to, because SyncRow leaves the level alone when the stored volume is 0. After a restart with the sound off, the level is 1 again. Saving it would mean a new stored setting, and I don't want to introduce one for this. I assume effect_volume and music_volume are floats, which the comparison with 0.01f strongly suggests, but that still has to be checked against the audio manager.

Callers are unaffected. The home and main panels open this one through OpenPanel with false, null and a game type, and the signature of Open stays as it is. The notion of on does not move either: the threshold is still 0.01 and still a strict comparison, so exactly 0.01 counts as off. The left toggle keeps mirroring the right one, and it is still set after the right one, so its final state follows what the right toggle actually accepted.

A test should pin down that opening with 0.5 leaves both volumes at 0.5 whether the toggles start on or off, and that off then on gives 0 and then 0.5. It should also cover opening at 0 and switching on, which should give 1, and opening at 0.005, which should show off without rewriting the value. Finally, with sound at 0.3 and music at 0.8, cycling one row must not disturb the other, since the two levels are passed by reference and a mix-up there would be easy to miss. The slider should read 1 or 0 immediately after Open returns.

@@ -3,7 +3,8 @@
  * a back button. DoStart looks up each node by name and wires the handlers. Open runs after
  * PuzzledPanel has drawn the skin and syncs the switches with the audio manager's volumes. Each
  * switch row pairs a left and a right toggle, and only the right one has a listener, which writes
- * the volume, mirrors the left toggle and animates a slider. The three link buttons share one
+ * the volume, mirrors the left toggle and animates a slider. Opening never writes a volume, and
+ * switching a row back on restores its last audible level. The three link buttons share one
  * click handler that tells them apart by GameObject.
  */
 using UnityEngine;
@@ -37,6 +38,16 @@
         private Text _fb_text;
 
         private Button _button_back;
+
+        // A volume above this counts as on.
+        private const float AudibleVolume = 0.01f;
+
+        // Last audible level of each row; full volume until another one has been seen.
+        private float _sound_level = 1f;
+        private float _music_level = 1f;
+
+        // True while Open matches the switches to the stored volumes.
+        private bool _syncing;
 
         public SettingPanel() : base("setting_panel")
         {
@@ -122,14 +133,32 @@
         {
             base.Open(direct, args);
 
-            // A volume above 0.01 counts as on, so 0.005 shows as off. Assigning isOn notifies
-            // listeners when the value changes, which runs OnToggleChange and snaps the stored
-            // volume to 1 or 0; for example, a saved 0.5 with the toggle off becomes 1.
-            _sound_right_tog.isOn = WEntry.instance.GetManager<WAudioManager>().effect_volume > 0.01f;
-            _sound_left_tog.isOn = !_sound_right_tog.isOn;
-
-            _music_right_tog.isOn = WEntry.instance.GetManager<WAudioManager>().music_volume > 0.01f;
-            _music_left_tog.isOn = !_music_right_tog.isOn;
+            WAudioManager audio_mgr = WEntry.instance.GetManager<WAudioManager>();
+
+            // Assigning isOn notifies listeners when the value changes; _syncing keeps
+            // OnToggleChange from writing a volume then, so a saved 0.5 stays 0.5.
+            _syncing = true;
+            SyncRow(audio_mgr.effect_volume, _sound_right_tog, _sound_left_tog, _sound_right_slider, ref _sound_level);
+            SyncRow(audio_mgr.music_volume, _music_right_tog, _music_left_tog, _music_right_slider, ref _music_level);
+            _syncing = false;
+        }
+
+        /// <summary>
+        /// Shows a stored volume in one switch row and remembers it as the row's level if audible.
+        /// </summary>
+        private void SyncRow(float volume, Toggle right_tog, Toggle left_tog, Slider slider, ref float level)
+        {
+            if(volume > AudibleVolume)
+            {
+                level = volume;
+            }
+
+            right_tog.isOn = volume > AudibleVolume;
+            left_tog.isOn = !right_tog.isOn;
+
+            // A slide still running from an earlier switch would overwrite the value set here.
+            slider.DOKill();
+            slider.value = right_tog.isOn ? 1 : 0;
         }
 
         public override void UpdateLanguage(SystemLanguage currentLanguage)
@@ -155,11 +184,18 @@
         /// </summary>
         private void OnToggleChange(Toggle tog)
         {            
+            if(_syncing)
+            {
+                return;
+            }
+
+            WAudioManager audio_mgr = WEntry.instance.GetManager<WAudioManager>();
+
             if(tog == _sound_right_tog)
             {
-                // This method only ever writes volumes as a full 1 or 0; the slider follows over
-                // 0.2 seconds through the DOTween extension.
-                WEntry.instance.GetManager<WAudioManager>().effect_volume = tog.isOn?1:0;
+                // Off writes 0, on writes the last audible level; the slider only shows on or off
+                // and follows over 0.2 seconds through the DOTween extension.
+                audio_mgr.effect_volume = SwitchedVolume(tog.isOn, audio_mgr.effect_volume, ref _sound_level);
 
                 // The left toggle has no listener, so setting it does not re-enter this method.
                 _sound_left_tog.isOn = !tog.isOn;
@@ -168,12 +204,30 @@
             }
             else if(tog == _music_right_tog)
             {
-                WEntry.instance.GetManager<WAudioManager>().music_volume = tog.isOn ? 1 : 0;
+                audio_mgr.music_volume = SwitchedVolume(tog.isOn, audio_mgr.music_volume, ref _music_level);
 
                 _music_left_tog.isOn = !tog.isOn;
 
                 _music_right_slider.DOValue(tog.isOn ? 1 : 0, 0.2f);
             }          
+        }
+
+        /// <summary>
+        /// Returns the volume to store for a switched row. Switching off first remembers the
+        /// current volume if it is audible, so that switching on can bring it back.
+        /// </summary>
+        private float SwitchedVolume(bool is_on, float current, ref float level)
+        {
+            if(is_on)
+            {
+                return level;
+            }
+
+            if(current > AudibleVolume)
+            {
+                level = current;
+            }
+            return 0;
         }
 
         private void OnButtonClick(GameObject gb)
